For a batch of JD takeout orders we can only get a usable expected delivery time for immediate ones. A booked order comes back with the null date although its time is stored, so it looks the same as an order with no time, and nothing can list the booked orders that fall due in a given period. The kitchen needs this to plan ahead. Please make the stored time and the booked/immediate distinction available for a batch of dining orders, and make it possible to list booked orders due between two moments, earliest first. The existing delivery time lookup must keep its present results.

QueryDeliveryTimeByIds already reads everything needed to tell a booked order from an immediate one. Its SQL selects the dining order id, order_pre_end_delivery_time and a computed IsBook column, which is 0 when business_tag contains dj_aging_immediately and 1 otherwise. The information is lost afterwards, in the loop that fills the dictionary: a row with book equal to 1 is stored as Consts.NullDateTime, and its real time is dropped.

That leaves a caller with one DateTime per order and no way to interpret the null date. It can mean that the order is booked for later, or it may mean that an immediate order has no usable time, depending on what TryConvertUtil.ToDateTime gives for an empty column. The booked orders are the ones where planning ahead pays off, and they are the ones whose time is hidden.

The second gap is the direction of the query. The lookup starts from ids that the caller already holds. A kitchen that wants to know what is booked for the next hour has the opposite question: it knows the period and wants the orders. Filtering on the client would mean collecting candidate ids first, and then the booked times would still be missing.

The shortest fix would be to stop replacing the time of booked orders in the existing dictionary. I reject that. The cross-order dish service calls QueryDeliveryTimeByIds, and it probably treats the null date as a sign that the order is not urgent. Giving it real times for booked orders would change what it shows or how it sorts without anybody asking for it. So the existing method keeps its signature and its results, and the richer answer gets its own method.

I want a small result type, JdTakeoutDeliveryPlan, with the dining order id, the delivery time and an IsBook flag. A pair of parallel dictionaries, or a tuple, would make callers remember which part is which. The whole order model is more than this needs, and the current lookup already chooses a narrow raw query over loading orders one at a time.

QueryDeliveryPlanByIds returns these plans keyed by dining order id. QueryDeliveryTimeByIds then becomes a projection of it: the null date when IsBook is true, the stored time otherwise. That way there is one query and one rule for what counts as booked, and the old method only adds its own convention on top.

Take two orders. Order 501 has no immediate tag and a stored time of 18:30; order 502 carries dj_aging_immediately and has 12:30. Under the present lines, asking for both gives 501 mapped to Consts.NullDateTime and 502 mapped to 12:30. Under the new lines QueryDeliveryTimeByIds gives exactly the same pair, while QueryDeliveryPlanByIds gives 501 with 18:30 and IsBook true, and 502 with 12:30 and IsBook false.

For the period question, QueryBookedPlans takes a begin and an end. The begin is inclusive and the end exclusive, so consecutive periods neither overlap nor leave a hole. With the same two orders, 18:00 to 19:00 returns only 501. A period from 17:30 to 18:30 returns nothing, and the next one starting at 18:30 picks 501 up. Order 502 never appears, whatever the period, because it is immediate.

The tag test now matters in two places, the computed column and the filter of the period query. I keep it in a single constant, ImmediateCondition, and negate it for the filter. If the two were written out separately, one could drift and an order might be listed as booked while its flag says otherwise. The IFNULL stays inside that constant and is important for the negation: without it, a null tag would make the condition null, and the filter would silently skip orders that the flag counts as booked.

The period bounds go into the SQL as text, in the same raw style the class already uses for ids. They come from DateTime values through a fixed format, and I format them with the invariant culture, since the time separator and even the calendar can follow the machine's culture otherwise. The format stops at whole seconds, so fractions in either bound are cut off. As both bounds are cut the same way, adjacent periods still meet. The column is probably a date-time column; text in this same layout would compare correctly too.

Some edge cases need a decision. A null or empty id list makes QueryDeliveryTimeByIds return null today, and its guard stays in front of the new call. The new plan lookup returns an empty dictionary in that case, which is easier to use and also avoids an IN clause with nothing in it. A period whose begin is not before its end returns an empty list without touching the database. Rows without a positive dining order id are left out of the period list, because the kitchen has no order of its own to attach them to.

Repeated ids also need care. The present loop keeps only the first row read when an id appears in several rows. I move that rule into the shared reader, ReadDeliveryPlans, by grouping on the id and taking the first of each group. LINQ to Objects yields groups in the order their keys first appear, so the lookup keeps the same row as before and the booked list keeps its order by time. It also means that the keys are already unique when the dictionary is built, so ToDictionary cannot throw on a duplicate.

One limit should be stated openly. The period query looks only at the tag, the time and the dining order id. It knows nothing about an order's status, so a cancelled booking with a stored time is still returned. I don't want to guess a status column or its values here, so the method's comment tells the caller to check the status, for example through the order it loads by dining order id.

A test should pin down the old contract first: null for a null or empty list, the null date for an untagged order and for one with a null tag, the stored time for a tagged one. Then it should check that the plan lookup returns 18:30 with IsBook true for the untagged order, and that two rows for one id give a single entry from the first row. For the period list, the cases worth having are an order exactly on the begin, one exactly on the end, an immediate order inside the period, a reversed period, and two booked orders that must come back earliest first.

@@ -1,12 +1,14 @@
 /*
  * Looks up, inserts and updates JD takeout orders through one shared instance. An order is fetched
  * by its JD order id or by its dining order id and wrapped in a view model. Expected delivery
- * times for a batch of dining orders are read with raw SQL. New orders are inserted inside a
+ * times for a batch of dining orders, and the booked orders due in a given period, are read with
+ * raw SQL. New orders are inserted inside a
  * transaction after their buyer remark is cleaned, while updates go straight to the repository.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using DALLALIN.RMS.Infrastructure;
 using DALLALIN.RMS.Infrastructure.ORM;
@@ -16,6 +18,21 @@
 
 namespace DALLALIN.RMS.Business
 {
+    /// <summary>
+    /// The expected delivery of one JD takeout order. OrderId is the dining order id.
+    /// </summary>
+    public class JdTakeoutDeliveryPlan
+    {
+        public long OrderId { get; set; }
+
+        /// <summary>
+        /// The stored expected delivery time, for booked and immediate orders alike.
+        /// </summary>
+        public DateTime DeliveryTime { get; set; }
+
+        public bool IsBook { get; set; }
+    }
+
     public class JdTakeoutOrderBiz : BaseBiz
     {
         #region 构造方法
@@ -42,6 +59,15 @@
         private JdTakeoutOrderBiz() { }
         #endregion
 
+        #region 送达计划SQL
+        // An order is immediate when business_tag contains dj_aging_immediately. A null tag counts
+        // as booked, because IFNULL turns it into an empty string.
+        private const string ImmediateCondition = "IFNULL(business_tag, '') LIKE '%dj_aging_immediately%'";
+
+        // IsBook is 0 for an immediate order and 1 otherwise.
+        private const string DeliveryPlanSelect = "SELECT dining_order_id AS OrderId,order_pre_end_delivery_time AS DeliveryTime,IF(" + ImmediateCondition + ", 0, 1) AS IsBook FROM `jd_takeout_order`";
+        #endregion
+
         /// <summary>
         /// Matches the jd_order_id column and returns null when no row matches. Otherwise it
         /// returns a view model that holds only the order.
@@ -75,6 +101,10 @@
             };
         }
 
+        /// <summary>
+        /// Gives the delivery time of immediate orders only; booked orders yield
+        /// Consts.NullDateTime. Use QueryDeliveryPlanByIds to get the time of booked orders too.
+        /// </summary>
         public Dictionary<long, DateTime> QueryDeliveryTimeByIds(List<long> elmTakoutOrderIds)
         {
             #region  获取的IDS不能为空
@@ -86,43 +116,54 @@
             }
             #endregion
 
-            #region  拼接要执行的SQL,查找预计送达时间
-            // IsBook is 0 when business_tag contains dj_aging_immediately and 1 otherwise. A null
-            // tag also gives 1, because IFNULL turns it into an empty string.
-            string sql = @"SELECT dining_order_id AS OrderId,order_pre_end_delivery_time AS DeliveryTime,IF(IFNULL(business_tag, '') LIKE '%dj_aging_immediately%', 0, 1) AS IsBook FROM `jd_takeout_order` WHERE dining_order_id IN (" + string.Join(",", elmTakoutOrderIds) + ")";
-            var result = new Dictionary<long, DateTime>();
-            DbUtil.DataManager.IData.ExecuteDataTable(sql).AsEnumerable()
-                    .Select(dr =>
-                    {
-                        return new
-                        {
-                            orderId = TryConvertUtil.ToLong(dr[0]),
-                            time = TryConvertUtil.ToDateTime(dr[1]),
-                            book = TryConvertUtil.ToInt(dr[2])
-                        };
-                    }).ToList().ForEach(t =>
-                    {
-                        // If an id appears in several rows, only the first row read is kept.
-                        if (!result.ContainsKey(t.orderId))
-                        {
-                            // Rows flagged 1 map to Consts.NullDateTime, so only rows carrying the
-                            // immediate tag keep their time. For example, a tagged row with time
-                            // 12:30 yields 12:30, while an untagged row yields
-                            // Consts.NullDateTime.
-                            if (t.book == 1)
-                            {
-                                result[t.orderId] = Consts.NullDateTime;
-                            }
-                            else
-                            {
-                                result[t.orderId] = t.time;
-                            }
-                        }
-                    });
+            #region  从送达计划中取预计送达时间
+            // For example, an immediate order with time 12:30 yields 12:30, while a booked order
+            // yields Consts.NullDateTime.
+            return QueryDeliveryPlanByIds(elmTakoutOrderIds)
+                    .ToDictionary(p => p.Key, p => p.Value.IsBook ? Consts.NullDateTime : p.Value.DeliveryTime);
+            #endregion
+        }
+
+        /// <summary>
+        /// Reads the delivery plans of the given dining orders, keyed by dining order id. Orders
+        /// without a row are left out, and a null or empty id list gives an empty dictionary.
+        /// </summary>
+        public Dictionary<long, JdTakeoutDeliveryPlan> QueryDeliveryPlanByIds(List<long> diningOrderIds)
+        {
+            if (diningOrderIds == null || diningOrderIds.Count == 0)
+            {
+                return new Dictionary<long, JdTakeoutDeliveryPlan>();
+            }
+
+            #region  拼接要执行的SQL,查找送达计划
+            string sql = DeliveryPlanSelect + " WHERE dining_order_id IN (" + string.Join(",", diningOrderIds) + ")";
+            var result = ReadDeliveryPlans(sql).ToDictionary(p => p.OrderId);
 
             return result;
             #endregion
         }
+
+        /// <summary>
+        /// Lists the booked orders due from begin (inclusive) to end (exclusive), earliest first.
+        /// Bounds are cut to whole seconds. The order status is not looked at, so callers must
+        /// check it themselves.
+        /// </summary>
+        public List<JdTakeoutDeliveryPlan> QueryBookedPlans(DateTime begin, DateTime end)
+        {
+            if (begin >= end)
+            {
+                return new List<JdTakeoutDeliveryPlan>();
+            }
+
+            string period = string.Format(CultureInfo.InvariantCulture,
+                "order_pre_end_delivery_time >= '{0:yyyy-MM-dd HH:mm:ss}' AND order_pre_end_delivery_time < '{1:yyyy-MM-dd HH:mm:ss}'",
+                begin, end);
+            string sql = DeliveryPlanSelect
+                + " WHERE dining_order_id > 0 AND NOT (" + ImmediateCondition + ") AND " + period
+                + " ORDER BY order_pre_end_delivery_time, dining_order_id";
+            return ReadDeliveryPlans(sql);
+        }
+
         public void Create(JdTakeoutOrderViewModel order)
         {
             try
@@ -162,5 +203,23 @@
         {
             Update(order.Order, string.Empty, string.Empty);
         }
+
+        /// <summary>
+        /// Runs a query built on DeliveryPlanSelect and keeps the row order. If an id appears in
+        /// several rows, only the first row read is kept.
+        /// </summary>
+        private List<JdTakeoutDeliveryPlan> ReadDeliveryPlans(string sql)
+        {
+            return DbUtil.DataManager.IData.ExecuteDataTable(sql).AsEnumerable()
+                    .Select(dr => new JdTakeoutDeliveryPlan()
+                    {
+                        OrderId = TryConvertUtil.ToLong(dr[0]),
+                        DeliveryTime = TryConvertUtil.ToDateTime(dr[1]),
+                        IsBook = TryConvertUtil.ToInt(dr[2]) == 1
+                    })
+                    .GroupBy(p => p.OrderId)
+                    .Select(g => g.First())
+                    .ToList();
+        }
     }
 }
